The illustration in the peak dimension panel should always match the dimension being edited. Today it drops to the default picture whenever focus moves between spinners, and Initialize ends by forcing the default even if a spinner already has focus. A presenter that asks for focus before the panel is loaded can have its request lost, and a replaced presenter is never let go. Wanted: the default picture appears only when no spinner has been entered or focus has left the panel, early focus requests are honoured after loading, and only the current presenter drives the panel.

The panel has two jobs that ought to move together: the keyboard focus sits on some spinner, and the presenter shows the picture for that dimension. At present nothing in the view remembers which spinner is being edited. The picture is pushed at the presenter from three places, each with its own idea of what should be shown, and the last one to run wins. That is the root of most of what I want to fix.

The first symptom is in StackPanel_LostFocus. LostFocus is a bubbling event in WPF, so the handler runs when any child of the panel loses focus, not only when focus goes elsewhere. It sets propcpk.jpg unconditionally. When the user tabs from one spinner to the next, the presenter is first told to show the default and only then, through _rmSpinner_GotFocus, the right picture.

Take a move from _taWaHtSpinner to _htPkSpinner. Under the present lines the presenter receives propcpk.jpg and then propcpk3.jpg. If focus goes to something in the panel that is not an XactUnitUpDown, it receives propcpk.jpg and nothing more, although the user has not left. With the new lines the first case gives propcpk3.jpg alone, and the second leaves the picture of the last spinner in place.

The second symptom is at the end of Initialize. After _presenter.Initialized() returns, the view calls ImageFromControlName with an empty name, which selects the default. If the presenter asks for focus on the peak height during that call and the spinner takes it, the picture goes to propcpk3.jpg and is then overwritten with propcpk.jpg while the spinner still has focus.

I could simply choose the default before calling Initialized, so that a later focus request stands. But the presenter may well set a picture of its own in there, and today the view has the last word. I prefer to keep that order and change what the last word is. The view records the name of the edited spinner in _editedSpinnerName, and ShowIllustration derives the picture from it. With nothing edited the result is still propcpk.jpg; with _htPkSpinner edited it is propcpk3.jpg.

That field also simplifies the two event handlers. Gaining focus records a name and shows; leaving the panel clears the name and shows. Neither needs to know an image address, so the second copy of the default address in the lost-focus handler goes away. A null name falls to the default branch of the switch, just as an unknown name does. I considered turning the switch into a lookup table, but the mapping itself is not at fault, and rewriting it would only obscure the real change.

To tell a move inside the panel from a departure I ask the sender for IsKeyboardFocusWithin. WPF updates that property before the logical focus changes that raise LostFocus, so by the time the handler runs it already describes the new position. I use the sender rather than the whole view because the handler is attached to a particular panel, and it is that panel's boundary that matters. If the focus lands outside it on another spinner, the gained-focus handler corrects the picture straight afterwards.

The third gap concerns focus requests that come too early. SetFocusTallWallHeight, SetFocusHeightPeak and SetFocusShortWallToPeakDistance each call Focus on their spinner at once and ignore the result. An element that is not yet part of a shown window cannot take keyboard focus, so the request comes to nothing useful. BaseDimensionFormView constructs this view in code with new PeakDimControlView(), so it is probably initialized before it is placed on screen, which makes this a realistic order of events.

So the three handlers go through FocusSpinner. When IsLoaded is true it focuses immediately, as now. Otherwise it stores the spinner in _pendingFocus and waits for Loaded. A second request before loading replaces the first, since the last one would also win on a loaded view; I subscribe to Loaded only when nothing is waiting yet, so the handler runs once. FocusWhenLoaded clears the waiting state before it focuses, so anything the focus change triggers finds a clean state, and a later reload of the view does not steal the focus again.

I also thought about posting the focus call through the dispatcher. That would hide the ordering behind a priority, and it would still fail if the view were shown later than the posted call. Loaded is the event that actually says what I need to know.

The last piece is the presenter itself. Initialize overwrites _presenter without letting go of the previous one. After a second call the old presenter can still move focus in this view, and calling again with the same presenter would probably make each message appear twice. Remembered state makes this more pressing, because a waiting focus request could then belong to a presenter that is no longer in charge. DetachPresenter drops that request and takes off the message handler and the three focus handlers. The list must mirror what Initialize attaches, and that pairing is worth checking in review.

The order inside Initialize matters. The cast can throw for a different presenter type, and today such a failure leaves the view as it was. I therefore cast into a local first and only then detach and assign. A null presenter still gets through and ends with both DataContext and the field null, now with the old presenter released. ShowIllustration returns early in that situation, while the name is still recorded, so a presenter supplied later gets the right picture.

There is one consequence that a caller can notice: initializing again while a spinner is being edited shows that spinner's picture rather than the default. That is the intended meaning of the panel. A remaining weak spot is a view taken off screen while a spinner is focused. If no LostFocus arrives, the recorded name stays until the next focus change, and a later Initialize would show that picture. I accept this, since returning to the panel normally involves focusing something. The handler names StackPanel_LostFocus and _rmSpinner_GotFocus stay, because the markup probably refers to them.

Tests need a hosted window and a presenter whose SetNewImage calls can be observed. They should pin down that moving onto _htPkSpinner from another spinner yields propcpk3.jpg with no propcpk.jpg before it, and that leaving the panel yields propcpk.jpg. A focus request raised before loading should take effect once the view is loaded, with the matching picture, and the later of two such requests should win. Finally, after a second Initialize the first presenter's focus events should do nothing, and a failed cast should leave the existing presenter connected.

@@ -3,7 +3,8 @@
  * makes it the data context, subscribes the view's handlers to its message and focus events, and
  * then tells it that initialization is done. While the user edits, each spinner that gains focus
  * switches the illustration the presenter exposes to the one for that dimension. Leaving the panel
- * restores the default picture.
+ * restores the default picture; moving about inside it does not. A focus request that arrives before
+ * the panel is loaded waits until it is, and a presenter that gets replaced is let go first.
  */
 using Core.MP.Model;
 using Core.Sys;
@@ -21,6 +22,16 @@
         /// </summary>
         PeakDimControlPresenter _presenter;
 
+        /// <summary>
+        /// Name of the spinner being edited; null when none is.
+        /// </summary>
+        string _editedSpinnerName;
+
+        /// <summary>
+        /// Spinner that gets the focus once the view is loaded; null when no request is waiting.
+        /// </summary>
+        System.Windows.UIElement _pendingFocus;
+
         public PeakDimControlView()
         {
             InitializeComponent();
@@ -30,7 +41,10 @@
         {
             // The cast throws if a different BaseDimControlPresenter subtype is passed, while a
             // null presenter passes through and leaves both DataContext and the field null.
-            DataContext = _presenter = (PeakDimControlPresenter) presenter;
+            // A failed cast leaves the previous presenter connected.
+            var newPresenter = (PeakDimControlPresenter) presenter;
+            DetachPresenter();
+            DataContext = _presenter = newPresenter;
 
             if (_presenter != null)
             {
@@ -45,9 +59,26 @@
                 _presenter.Initialized();
             }
 
-            // Only with a presenter; the empty name selects the default picture.
-            if (_presenter != null)
-                ImageFromControlName("");
+            // The default picture, unless a spinner is being edited already.
+            ShowIllustration();
+        }
+
+        /// <summary>
+        /// Lets go of the presenter held so far, together with any focus request it left waiting,
+        /// so that only the current presenter drives this view.
+        /// </summary>
+        void DetachPresenter()
+        {
+            ForgetPendingFocus();
+
+            if (_presenter == null)
+                return;
+
+            _presenter.ShowMessage -= ShowMessageHandler;
+
+            _presenter.SetFocusTallWallHeight -= SetFocusTallWallHeight;
+            _presenter.SetFocusHeightPeak -= SetFocusHeightPeak;
+            _presenter.SetFocusShortWallToPeakDistance -= SetFocusShortWallToPeakDistance;
         }
 
         /// <summary>
@@ -56,26 +87,60 @@
         /// </summary>
         void  SetFocusTallWallHeight()
         {
-            _taWaHtSpinner.Focus();
+            FocusSpinner(_taWaHtSpinner);
         }
         void SetFocusHeightPeak()
         {
-            _htPkSpinner.Focus();
+            FocusSpinner(_htPkSpinner);
         }
         void SetFocusShortWallToPeakDistance()
         {
-            _shtWaPkDiSpinner.Focus();
-        }
-
-        /// <summary>
-        /// Maps a spinner's Name to its explanatory picture, and the case strings must equal the
-        /// Name values exactly. Any other name, including the empty string, falls to the default
+            FocusSpinner(_shtWaPkDiSpinner);
+        }
+
+        /// <summary>
+        /// Focuses at once when the view is loaded. Before that the request waits for Loaded, and
+        /// a later request replaces an earlier one.
+        /// </summary>
+        void FocusSpinner(System.Windows.UIElement spinner)
+        {
+            if (IsLoaded)
+            {
+                spinner.Focus();
+                return;
+            }
+
+            if (_pendingFocus == null)
+                Loaded += FocusWhenLoaded;
+            _pendingFocus = spinner;
+        }
+
+        void FocusWhenLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var spinner = _pendingFocus;
+            ForgetPendingFocus();
+            if (spinner != null) spinner.Focus();
+        }
+
+        void ForgetPendingFocus()
+        {
+            Loaded -= FocusWhenLoaded;
+            _pendingFocus = null;
+        }
+
+        /// <summary>
+        /// Shows the explanatory picture of the edited spinner, and the case strings must equal the
+        /// Name values exactly. Any other name, and null when none is edited, falls to the default
         /// image; for example, a spinner named _htPkSpinner selects propcpk3.jpg, while a renamed
         /// one would get propcpk.jpg.
         /// </summary>
-        void ImageFromControlName(string name)
-        {
-            switch (name)
+        void ShowIllustration()
+        {
+            // Without a presenter there is nowhere to show it; Initialize catches up later.
+            if (_presenter == null)
+                return;
+
+            switch (_editedSpinnerName)
             {
                 case "_pkdWaLeSpinner":
                     _presenter.SetNewImage("/Core.UI;component/dim/propcpk5.jpg");
@@ -113,12 +178,17 @@
         }
 
         /// <summary>
-        /// Resets to the same picture that ImageFromControlName uses for names it does not
-        /// recognise.
+        /// Returns to the default picture once the focus has left the panel. The event also bubbles
+        /// up when focus only moves between children, and then the picture stays.
         /// </summary>
         void StackPanel_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            _presenter.SetNewImage("/Core.UI;component/dim/propcpk.jpg");
+            var panel = sender as System.Windows.UIElement;
+            if (panel != null && panel.IsKeyboardFocusWithin)
+                return;
+
+            _editedSpinnerName = null;
+            ShowIllustration();
         }
 
         void _rmSpinner_GotFocus(object sender, System.Windows.RoutedEventArgs routedEventArgs)
@@ -126,7 +196,11 @@
             // Works from the sender's Name, so one handler can serve every spinner; senders that
             // are not XactUnitUpDown are ignored and the current picture stays.
             var spinner = sender as XactUnitUpDown;
-            if (spinner != null) ImageFromControlName(spinner.Name);
+            if (spinner != null)
+            {
+                _editedSpinnerName = spinner.Name;
+                ShowIllustration();
+            }
         }
     }
 }
